The permission flags are written as eight-digit hexadecimal numbers, so nobody can see directly which bit a permission occupies, or whether one is skipped or used twice, without counting zeros. Please make the bit position of every single permission readable at the place where it is declared. Also document how a further permission should be numbered, and say that `All` covers more bits than those that have a name today. This matters because a slip in one digit silently merges two rights. All names and numeric values must stay exactly as they are.

The enum is marked with `[global::System.Flags]`, so each single permission has to own exactly one bit. At present that fact is only implied. `View` is 0x00000001, `Lock` is 0x00000100, `CheckOut` is 0x00010000, and the reader has to translate each literal into a position by counting zeros and then looking at whether the remaining digit is 1, 2, 4 or 8. The number that really matters, the position, is never written down.

The values themselves are right. Going through them from `View` to `ProcessHyperlink`, I get twenty permissions on positions 0 to 19, with no gap and no overlap. So this is not a repair of wrong behaviour; it is about the form in which the numbers are stated. The literals all have the same width and differ in one digit, and between two of them stand several comment lines, so the eye cannot easily compare neighbours.

The risk lies in the next addition. Someone who types 0x00030000 where a single bit is meant gets a value that compiles without complaint and equals `CheckOut` and `ProcessAnnotation` together. Granting it would grant both of those rights. Nothing in the literal looks odd at first glance, since it has eight digits like all the others. For an enum that describes what a user may do, I want such a slip to be hard to write.

I therefore state every single permission as `1 << n`, with n counting up from 0. The form can only yield one bit for positions 0 to 31, so the combined-bits mistake cannot happen by mistyping a digit of the mask. A gap or a duplicate shows up as a break in a plain decimal sequence. The shift is a constant expression of type `int`, and the enum declares no other underlying type, so it is a legal member value and is computed by the compiler.

I considered binary literals, which would also show the bit, but a row of twenty or more digits brings back the counting problem, and they need a newer language version than I can be sure the project is built with. Leaving the members without explicit values is no option either, because the compiler would then number them 1, 2, 3 and so on, which are not flags. Defining each one in terms of its predecessor would hide the position again and would make every value depend on the order of the members.

A worked value shows that nothing moves. Take a right made of `View`, `Lock` and `CheckOut`. Under the present literals it is 0x00000001 | 0x00000100 | 0x00010000, which is 0x00010101, or 65793. Under the shifts it is 1 << 0, 1 << 8 and 1 << 16, so 1 + 256 + 65536, again 65793. A number that was saved or sent earlier therefore decodes to the same three permissions.

The highest single permission is the other value worth checking. `ProcessHyperlink` is 0x00080000 today, which is 524288, and 1 << 19 is 524288 as well. The next free position is then plainly 20, whereas today one has to work out that the next literal is 0x00100000. That is the practical gain for whoever extends the list.

`All` is 0x7FFFFFFF and I leave that literal alone. It is a mask over positions 0 to 30 and not a single permission, so the shift form does not suit it. It is tempting to build it by combining the named members, but that would give 0x000FFFFF and so change the value. Any comparison with `All`, and any stored number that means full rights, could then behave differently. The hexadecimal form also suits a mask, since the solid run of F digits says what it is.

What does deserve a word is that the comment on `All` just says "All permissions", while the mask also includes eleven positions that no member uses, 20 to 30. A reader could well take that for an error and tighten it. I add a remark there saying that those positions are included on purpose of the mask's width and that a permission placed on them is covered by `All` from the start. The summary sentence itself stays true and stays as it is.

The enum needs a remark too, because the numbering rule belongs in one place and not in twenty. It says that each permission is one bit, that existing positions must not change, that a new one takes the next free position, and that 30 is the last position inside `All`. The upper limit is a real edge: 1 << 31 is negative for an `int` and lies outside the mask, and 1 << 32 wraps round to 1, which would be `View` again.

For callers I expect no difference. `Permission` has a property `Value` of type `Permissions`, and `DVOBase` exposes a sequence of `Permission` objects; neither depends on how the constants are spelled. Since member names and numbers are the same, formatting, parsing and casting to and from integers give what they give now. Whether the numbers are also fixed by a server on the other side I cannot tell from these lines, but it is probably so, and it is one more reason to hold every value still.

A test should pin the numbers, not the notation. The useful one lists the twenty single permissions with their present hexadecimal values and compares each after a cast to `int`, and it also checks that `All` is still 0x7FFFFFFF. A second check could assert that the twenty values combined give 0x000FFFFF, which fails if a position is skipped or used twice. While I touch these declarations I also bring the equals sign of `SetAnnotation` back into the column of its neighbours, so that the positions can be read straight down.

@@ -3,6 +3,11 @@
     /// <summary>
     /// This enum holds all possible permissions.
     /// </summary>
+    /// <remarks>
+    /// Each single permission is one bit, written as a shift by its position.
+    /// Existing positions must not change. A new permission takes the next free
+    /// position; 30 is the last one that is covered by <see cref="All"/>.
+    /// </remarks>
     [global::System.Flags]
     public enum Permissions
     {
@@ -14,106 +19,110 @@
         /// <summary>
         /// Permission to view
         /// </summary>
-        View                        = 0x00000001,
+        View                        = 1 << 0,
 
         /// <summary>
         /// Permission to edit attributes
         /// </summary>
-        EditAttributes              = 0x00000002,
+        EditAttributes              = 1 << 1,
 
         /// <summary>
         /// Permission to set current version
         /// </summary>
-        SetCurrentVersion           = 0x00000004,
+        SetCurrentVersion           = 1 << 2,
 
         /// <summary>
         /// Permission to create a new version
         /// </summary>
-        CreateNewVersion            = 0x00000008,
+        CreateNewVersion            = 1 << 3,
 
         /// <summary>
         /// Permission to change version no
         /// </summary>
-        ChangeVersionNo             = 0x00000010,
+        ChangeVersionNo             = 1 << 4,
 
         /// <summary>
         /// Permission to create new rendition
         /// </summary>
-        CreateNewRendition          = 0x00000020,
+        CreateNewRendition          = 1 << 5,
 
         /// <summary>
         /// Permission to approve
         /// </summary>
-        Approve                     = 0x00000040,
+        Approve                     = 1 << 6,
 
         /// <summary>
         /// Permission to release
         /// </summary>
-        Release                     = 0x00000080,
+        Release                     = 1 << 7,
 
         /// <summary>
         /// Permission to lock
         /// </summary>
-        Lock                        = 0x00000100,
+        Lock                        = 1 << 8,
 
         /// <summary>
         /// Permission to change documenttype
         /// </summary>
-        ChangeDocumentType          = 0x00000200,
+        ChangeDocumentType          = 1 << 9,
 
         /// <summary>
         /// Permission to change owner
         /// </summary>
-        ChangeOwner                 = 0x00000400,
+        ChangeOwner                 = 1 << 10,
 
         /// <summary>
         /// Permission to set permission
         /// </summary>
-        SetPermission               = 0x00000800,
+        SetPermission               = 1 << 11,
 
         /// <summary>
         /// Permission to delete
         /// </summary>
-        Delete                      = 0x00001000,
+        Delete                      = 1 << 12,
 
         /// <summary>
         /// Permission to set annotation
         /// </summary>
-        SetAnnotation                  = 0x00002000,
+        SetAnnotation               = 1 << 13,
 
         /// <summary>
         /// Permission to set hyperlink
         /// </summary>
-        SetHyperlink                = 0x00004000,
+        SetHyperlink                = 1 << 14,
 
         /// <summary>
         /// Permission to edit content
         /// </summary>
-        EditContent                 = 0x00008000,
+        EditContent                 = 1 << 15,
 
         /// <summary>
         /// Permission to check out
         /// </summary>
-        CheckOut                    = 0x00010000,
+        CheckOut                    = 1 << 16,
 
         /// <summary>
         /// Permission to process annotation
         /// </summary>
-        ProcessAnnotation           = 0x00020000,
+        ProcessAnnotation           = 1 << 17,
 
         /// <summary>
         /// Permission to process
         /// </summary>
-        Process                     = 0x00040000,
+        Process                     = 1 << 18,
 
         /// <summary>
         /// Permission to process hyperlink
         /// </summary>
-        ProcessHyperlink            = 0x00080000,
+        ProcessHyperlink            = 1 << 19,
 
         /// <summary>
         /// All permissions
         /// </summary>
+        /// <remarks>
+        /// The mask spans the positions 0 to 30. It includes the positions 20 to 30,
+        /// which no member uses yet, so a permission added there is covered from the start.
+        /// </remarks>
         All                         = 0x7FFFFFFF
     }
 }
